The sell dialog only looks right for some numbers of monsters. One to four icons are centred, but with six to nine the leftover icons in the second row hang at the left edge under a full first row. From eleven icons up, a third row runs down past the message text, because the message and the dialog height stop adapting after two rows. Every row of icons should be centred, and the dialog and message should make room for however many rows there are. Dialogs with up to five icons, or exactly ten, should look as they do now.

The layout in IconCreate is built around two cases, one row or two. The count monsterNum is compared with fixed thresholds in several places: at 5 and 1 to choose the first x, at 6 to choose the first y, at 6 again for the dialog height, and at 5 for the message position. Each comparison is consistent with the others, but together they describe only one and two rows.

The first visible weakness is horizontal. For two to four icons the starting x is (monsterNum-1)*-55, which centres the row on zero. For five or more it is _monsterIconPos.x, which is -220, the correct start for a full row of five at a step of 110. When the loop wraps, though, it always resets x to -220, however many icons are left. So a short row is centred when it is the only row and pushed to the left when it is the second one.

Seven monsters show this. Under the present lines the first five icons sit at x from -220 to 220 with y 100, and the remaining two sit at -220 and -110 with y -10. The right half of the second row is empty. With the new lines those two land at -55 and 55, still at y -10, which is exactly where a lone pair goes horizontally today.

The second weakness is vertical, and it starts at eleven monsters. The loop happily wraps again and lowers y by another 110, so the eleventh icon lands at y -120. The message is placed at -80 for anything above five icons, and the height stays at 460. The third row therefore sits below the message position, and the two collide. Whether the selection can actually hold more than ten monsters depends on the code that fills SelectMonsters, and I still have to check that. Nothing in this loop limits it, so the layout should not quietly assume it.

The existing numbers turn out to fit a simple rule, which is why I prefer a rule over a third set of constants. From one row to two, the first row rises from 50 to 100, the message drops from -20 to -80, and the height grows from 360 to 460. That is 50 up, 60 down and 100 more height per extra row. The last icon row also moves down by 60 per extra row, since it drops 110 and the start rises 50. The gap of 70 between the last row and the message therefore holds for every row count.

So I keep the single-row values as the base and store the amount each extra row adds. The row count feeds all three calculations. For eleven monsters that gives three rows: the first row starts at 150, the following ones at 40 and -70, the message sits at -140 and the height is 560. The eleventh icon stands alone in its row, so its x is 0 instead of -220.

One alternative is to add another branch for eleven and up beside each existing one. That leaves the same trap at sixteen, and spreads yet more thresholds that must agree with each other. Another is to shrink the icons so that everything fits two rows. That would change how ordinary dialogs look and would lean on the prefab and on MonsterIconSetSprite, so I leave icon size and the last argument 400 alone.

For the horizontal part I compute the start from the number of icons in the row in question: the smaller of what is left and the row length, minus one, times half the step, negated. With five icons this is -220, with four -165, with three -110, with two -55 and with one zero. These are the values the present branches produce, so a single row does not move at all, and the separate branch for five or more is no longer needed.

Inside the loop I would rather derive row and column from the index than keep a running counter and mutate x and y. With running values, the wrap step would have to ask for the start of a row that may not exist, for example after the fifth of exactly five icons. Deriving the position from i avoids that dead calculation and keeps the whole placement rule at the top of the loop body. It also makes an int index natural, so monsterNum becomes an int as well. Its value comes from monsterList.Count, so nothing is lost and the cast on the list index goes away.

An empty selection needs care. Today zero monsters gives the small layout: height 360 and message at -20, with the loop doing nothing. A plain rounded-up division would give zero rows, and the formulas would then yield a height of 260 and a message at 40. The row count therefore has a floor of one, which keeps the empty dialog as it is. The start-of-row calculation is never reached in that case.

The comments have to follow the behaviour. The note at the top of the file says the icons come in rows of five and nothing about centring or growth. The field summaries speak of two fixed layouts, and the remark beside the width refers to the six-icon threshold. The remark above the message position does the same with five. All of those would be misleading if they stayed. The point that the message is moved only after Open still matters, because that order is retained, so I keep it in the new wording.

There is one limit I accept. Half of the added height is 50, while the message goes down by 60, so the room below the message shrinks by 10 for every extra row if the dialog grows evenly around its centre, which it probably does. This already happens between one and two rows today. Three rows would have 140 below the message, against 150 for two. Using a larger height step would change the two-row dialog, which I want to leave alone. A very tall dialog could also outgrow the screen at some point, and that would call for scrolling, which is a different feature.

What other code can notice is small. The fields I rename or reinterpret are all private and carry no serialisation attribute, so scenes and prefabs should not hold values for them, and the public _iconObject and _dialogObject stay. The message arguments keep their content and order, with the coin total first and the gear total second. Only the placement of icons in a partly filled last row, and the dialog from eleven monsters up, look different.

A test or a manual check in the editor should pin down the boundaries. Five icons must give one full row with y 50, height 360 and message -20. Six must give a centred sixth icon at 0 and y -10, with height 460 and message -80. Ten must match today's picture exactly, and eleven must give the three-row figures above. Zero should be checked too, since it is the one case where the floor on the row count matters.

@@ -1,6 +1,7 @@
 /*
- * Shows a dialog with one icon for each monster currently picked for sale, laid out in rows of
- * five, and passes the pending coin and gear totals to the dialog as message arguments. Update
+ * Shows a dialog with one icon for each monster currently picked for sale, laid out in centred
+ * rows of up to five. The dialog grows with every row, so the message stays below the icons.
+ * The pending coin and gear totals are passed to the dialog as message arguments. Update
  * watches RareIconUpdateFlag on the shared MonsterBoxData. When the flag is set, it clears the
  * flag, destroys the previous icons, rebuilds the icons and the dialog layout, then hides the
  * mask. Nothing happens until Start has found MonsterBoxData, because Update skips while it is
@@ -19,30 +20,35 @@
 		public GameObject _dialogObject;
 
 		// アイコン生成座標
-		private Vector3 _monsterIconPos = new Vector3(-220, 50, 0);
 		/// <summary>
-		/// Icons per row. After this many, the next icon wraps back to x = -220 and moves one step
-		/// of 110 lower.
+		/// First row y when there is a single row of icons. Every further row raises it by
+		/// _monsterIconRowUpOfs, half of what that row adds to the dialog height.
+		/// </summary>
+		private float _monsterIconStartY = 50;
+		private float _monsterIconRowUpOfs = 50;
+		/// <summary>
+		/// Icons per row. After this many, the next icon starts a new row, which is centred on its
+		/// own and sits one step of _monsterIconYOfs lower.
 		/// </summary>
 		private int _monsterIconLineNum = 5;
 		private float _monsterIconXOfs = 110;
-		private float _monsterIconY = 100;
-		
+		private float _monsterIconYOfs = 110;
+
 		/// <summary>
-		/// Message y used when at most five icons (one row) are shown; the second value is used
-		/// from six icons up.
+		/// Message y when there is a single row of icons. Every further row lowers it by
+		/// _monsterMojiRowDownOfs, the same distance the last icon row moves down (110 - 50).
 		/// </summary>
 		private float _monsterMojiStartY = -20;
-		private float _monsterMojiStartY2 = -80;
+		private float _monsterMojiRowDownOfs = 60;
 
 		// ダイアログポップアップサイズ
 		private int _dialogWSize = 600;
-		private int _dialogHSize = 460;
 		/// <summary>
-		/// Dialog height for five or fewer icons; 460 is used from six icons up, when a second row
-		/// appears.
+		/// Dialog height when there is a single row of icons. Every further row adds
+		/// _dialogHRowOfs.
 		/// </summary>
-		private int _dialogHSize2 = 360;
+		private int _dialogHSize = 360;
+		private int _dialogHRowOfs = 100;
 		
 		/// <summary>
 		/// Holds every icon clone made by IconCreate so DelIcon can destroy them before the next
@@ -58,6 +64,26 @@
 		}
 		
 		///////////////////////////////////////////////////////
+		/// アイコン行数
+		private int IconRowNum(int iconNum)
+		{
+			// Rounded up, so a partly filled row counts. An empty selection keeps the layout of
+			// a single row.
+			int rowNum = (iconNum + _monsterIconLineNum - 1) / _monsterIconLineNum;
+			return Mathf.Max(rowNum, 1);
+		}
+
+		///////////////////////////////////////////////////////
+		/// 行の開始X座標
+		private float IconRowStartX(int iconNum, int row)
+		{
+			// Only the last row can hold fewer icons than _monsterIconLineNum. The row is centred
+			// on x = 0: five icons start at -220, three at -110 and a single one at 0.
+			int rowIconNum = Mathf.Min(iconNum - row * _monsterIconLineNum, _monsterIconLineNum);
+			return (rowIconNum - 1) * _monsterIconXOfs * -0.5f;
+		}
+
+		///////////////////////////////////////////////////////
 		/// アイコン表示
 		private void IconCreate()
 		{
@@ -70,7 +96,7 @@
 			List<Monster> monsterList = new List<Monster>();
 
 			// 必要データの作成
-			long monsterNum = 0;
+			int monsterNum = 0;
 			// Copies SelectMonsters into a local list, so the loop below can index it and use its
 			// count.
 			foreach(Monster sellMonster in _monsterData.SelectMonsters)
@@ -79,34 +105,24 @@
 			}
 			monsterNum = monsterList.Count;
 			// 表示
-			int listCnt = 0;
+			int rowNum = IconRowNum(monsterNum);
 
-			float xPos;
-			if(monsterNum >= 5){
-				xPos = _monsterIconPos.x;
-			}else if(monsterNum > 1){
-				// Two to four icons are centred on x = 0. With 3 icons the start is (3-1)*-55 =
-				// -110, giving -110, 0 and 110 at the 110 step.
-				xPos = (monsterNum-1)*-55;
-			}else{
-				xPos = 0;
-			}
+			// The more rows there are, the higher the first one starts: 50 for one row, 100 for
+			// two (the second then lands at 100 - 110 = -10), 150 for three.
+			float startY = _monsterIconStartY + (rowNum - 1) * _monsterIconRowUpOfs;
 
-			float yPos;
-			// Six or more icons need two rows, so the first row starts higher at 100 instead of
-			// 50; the second row then lands at 100 - 110 = -10.
-			if(monsterNum >= 6){
-				yPos = _monsterIconY;
-			}else{
-				yPos = _monsterIconPos.y;
-			}
-			
 			GameObject iconObj;
 			GameObject icon = _iconObject;
-			for (long i = 0; i < monsterNum; ++i)
+			for (int i = 0; i < monsterNum; ++i)
 			{
+				// 表示座標
+				int row = i / _monsterIconLineNum;
+				int col = i % _monsterIconLineNum;
+				float xPos = IconRowStartX(monsterNum, row) + col * _monsterIconXOfs;
+				float yPos = startY - row * _monsterIconYOfs;
+
 				// 基盤モンスターの生成
-				Monster monsterData = monsterList[(int)i];
+				Monster monsterData = monsterList[i];
 				GameObject monsterClone = NGUITools.AddChild(baseObj, icon);
 				
 				iconObj = monsterClone.transform.FindChild("Icon").gameObject;
@@ -116,22 +132,11 @@
 				
 				// 他データ設定
 				monsterClone.transform.FindChild("Icon").gameObject.GetComponent<MonsterIconData>().BaseMonster = monsterData;
-				
-				// 更新用座標更新
-				xPos += _monsterIconXOfs;
-				listCnt++;
-				if (listCnt >= _monsterIconLineNum)
-				{
-					listCnt = 0;
-					xPos = _monsterIconPos.x;
-					yPos -= _monsterIconXOfs;
-				}
 			}
 			
 			// ウインドウサイズ変更
 			DialogCommon dialogCommon = _dialogObject.GetComponent<DialogCommon>();
-			// Width is fixed, while height below depends on the same six-icon threshold as the
-			// icon rows.
+			// Width is fixed, while height below grows with the number of icon rows.
 			dialogCommon.Width = _dialogWSize;
 			
 			// 売却プラス部分文章挿入
@@ -143,11 +148,7 @@
 			// 豪華いん
 			dialogCommon.MessageArgs.Add(_monsterData.SellGeaNum.ToString());
 			
-			if(monsterNum >= 6){
-				dialogCommon.Height = _dialogHSize;
-			}else{
-				dialogCommon.Height = _dialogHSize2;
-			}
+			dialogCommon.Height = _dialogHSize + (rowNum - 1) * _dialogHRowOfs;
 
 			dialogCommon.Open();
 
@@ -155,14 +156,9 @@
 			// 文章の座高改修
 			iconObj = _dialogObject.transform.FindChild("Base/Message").gameObject;
 			Vector3 pos = iconObj.transform.localPosition;
-			// The message is moved only after Open, using the five-icon threshold: a single row
-			// keeps it at -20, and two rows push it down to -80.
-			if(monsterNum <= 5){
-				yPos = _monsterMojiStartY;
-			}else{
-				yPos = _monsterMojiStartY2;
-			}
-			pos.y = yPos;
+			// The message is moved only after Open, and stays 70 below the last icon row: a single
+			// row keeps it at -20, two rows push it down to -80 and three to -140.
+			pos.y = _monsterMojiStartY - (rowNum - 1) * _monsterMojiRowDownOfs;
 			iconObj.transform.localPosition = pos;
 		}
 
